The repair-dispatch initial bill import has to know how many result rows each bill occupies, and it works this out separately for a bill that fails processing, one that fails to save and one that saves. The rule that a bill with no details still takes one row is restated every time, and the success case handles it in its own branch. If one copy drifts, later bills write their messages onto the wrong rows. The rule should be stated in one place and used in all three cases. Imported bills, return ids, messages and row positions must stay exactly as they are.

The import keeps a running index, beginBillIndexRow, that points at the first result row of the bill being handled. Everything written to resultData for a bill depends on it: the -2 returnid and the message for a failed save go to that row, and a saved bill has its messages emptied from that row onward. So the size of each bill's block is the one fact that has to be right, because any mistake carries over to every bill that follows.

Today that fact is spelled out three times. When DataProcess returns false, the code adds one if both Details1 and Details2 are empty, then adds both counts. When Save returns false, the same three statements appear again. On success the two counts are added once more, but the empty case sits in a separate branch that clears a single row and steps the index, after which the loop over the details runs zero times. All three agree, so there is no wrong result to correct. The weakness is that they agree only because each was written out with care.

The success path is the hardest to read. The index moves in the empty branch before the loop starts, so the loop's start and end both depend on whether that branch ran. A reader has to notice that the counts are zero in that case to see that nothing is cleared twice and the index is not moved too far. Once the block size is a single number that is never below one, the special branch has no purpose: clearing a block of one row is the same loop as clearing a block of five.

I therefore want a small private method, GetBillRowCount, that takes the bill and returns the sum of the two detail counts, or one when that sum is zero. The explanation now attached to the first failure branch, with its 2 + 3 example, belongs beside that rule, so it moves there. Both failure branches then advance the index by the returned value and continue as before. The success path computes nextBillIndexRow once, uses it as the end of the clearing loop, and assigns it to the index afterwards.

Another option is to take the count once at the top of the iteration, before DataProcess, and share it among all three outcomes. That is shorter, but it moves the moment at which the detail lists are read. The present lines read the counts only after DataProcess has returned, and on the later paths only after Save has returned. I have not established that neither call changes Details1 or Details2; they probably leave them alone, but a tidy-up should not rest on that. Asking for the count at the point of use keeps the timing as it is. I also considered dropping the continue statements and nesting the outcomes so that the index advances in a single statement, but the early exits read clearly, and one short line in each is a small price.

Take a bill with two entries in Details1 and three in Details2 that starts at index 4. At present a failure in either call moves the index to 9, and a successful save empties the messages of rows 4 to 8 and then moves to 9. With the new lines GetBillRowCount gives 5, so a failure again moves to 9. On success nextBillIndexRow is 9, the loop covers rows 4 to 8, and the index becomes 9.

Now take a bill with no details that also starts at index 4. At present a failure adds one and then two zeros, giving 5. A success clears row 4, steps to 5, runs a loop from 5 to below 5, which does nothing, and adds zero twice. With the new lines the count is 1, a failure moves to 5, and a success clears row 4 in the ordinary loop and sets the index to 5. A bill with details in only one list needs no special care, since the sum is above zero either way.

Nothing outside the class has to follow. The import handler calls BillSave with the Excel data, the connection data, the configuration and the result list, and that signature stays put. The new method is private, so it adds nothing for other code to depend on. The -2 returnid and the text that Save hands back are still written to the bill's first row, before the index moves.

A test should pin down the row positions across a mixed run, because a single bill cannot reveal a wrong step. A useful sequence is an empty bill, a bill with details in both lists and a bill whose save fails, checking that the failure message lands on the first row of the third block and that the saved bills' rows have empty messages. Repeating it with a bill that fails in DataProcess placed first would cover the remaining branch. Such a test probably needs stand-ins for the bill's processing and saving, which I leave out of this change.

@@ -17,6 +17,19 @@
     /// </summary>
     public class IniRepairGotoBill
     {
+        /// <summary>
+        /// 获取单据在保存结果中占用的行数
+        /// </summary>
+        /// <param name="bill">送修单据</param>
+        /// <returns>占用的行数，至少为1</returns>
+        private static int GetBillRowCount(GotoRepairIniBill bill)
+        {
+            // One row per detail across both lists, so 2 + 3 details take 5 rows. A bill with no
+            // details still takes one row.
+            int detailCount = bill.Details1.Count + bill.Details2.Count;
+            return detailCount == 0 ? 1 : detailCount;
+        }
+
         /// <summary>
         /// 保存送修单据
         /// </summary>
@@ -48,39 +61,25 @@
                 bill.SetParam(connectData, configInfo);
                 if (!bill.DataProcess(resultData, beginBillIndexRow))
                 {
-                    // Skips this bill's rows: one row for a bill with no details, otherwise one
-                    // per detail across both lists. For example, 2 + 3 details move the index by
-                    // 5.
-                    if (bill.Details1.Count == 0 && bill.Details2.Count == 0) beginBillIndexRow++;
-                    beginBillIndexRow += bill.Details1.Count;
-                    beginBillIndexRow += bill.Details2.Count;
+                    // Skips this bill's rows.
+                    beginBillIndexRow += GetBillRowCount(bill);
                     continue;
                 }
                 if (!bill.Save(out msg))
                 {
                     resultData[beginBillIndexRow].returnid = -2;
                     resultData[beginBillIndexRow].errmsg = msg;
-                    if (bill.Details1.Count == 0 && bill.Details2.Count == 0) beginBillIndexRow++;
-                    beginBillIndexRow += bill.Details1.Count;
-                    beginBillIndexRow += bill.Details2.Count;
+                    beginBillIndexRow += GetBillRowCount(bill);
                     continue;
                 }
-                // A bill with no details owns a single header row, which is cleared and stepped
-                // over here.
-                if (bill.Details1.Count == 0 && bill.Details2.Count == 0)
-                {
-                    resultData[beginBillIndexRow].errmsg = string.Empty;
-                    beginBillIndexRow++;
-                }
-                // Empties the messages of every row this bill used, so a saved bill reports no
-                // text.
-                for (int i = beginBillIndexRow; i < beginBillIndexRow + bill.Details1.Count + bill.Details2.Count; i++)
+                // Empties the messages of every row this bill used, including the single row of a
+                // bill with no details, so a saved bill reports no text.
+                int nextBillIndexRow = beginBillIndexRow + GetBillRowCount(bill);
+                for (int i = beginBillIndexRow; i < nextBillIndexRow; i++)
                 {
                     resultData[i].errmsg = string.Empty;
                 }
-                beginBillIndexRow += bill.Details1.Count;
-                beginBillIndexRow += bill.Details2.Count;
-
+                beginBillIndexRow = nextBillIndexRow;
             }
         }
     }
